When saved app data cannot be read or written, the log says almost nothing useful. The parameter tile and language helpers write one debug line and drop the exception, and a failed write does not tell whether the new value was already in place in memory. A saved device list holding JSON null is handed back as null with no message at all. Failures should be logged as errors with their cause, the key involved and what the app falls back to, without logging the stored content. The device list should never come back as null. Nothing should start throwing.

The helpers here swallow failures on purpose, so the log is the only place where a failure can be understood afterwards. That makes the quality of each message the actual error handling. Right now most of those messages are too thin to help, and one bad outcome produces no message at all.

The silent case is the device list. GetMyDevicesList calls JsonConvert.DeserializeObject and returns myDevices directly. If the stored text is the four characters null, the serializer raises nothing and hands back a null reference. The existing comment admits this: the empty-list fallback covers only a missing key and exceptions. An empty string ends the same way. App.xaml.cs assigns the result to devicesList, and whatever it does next probably expects a list.

The thin cases are the catch blocks around the tile settings and the language choice. Each catches ex and then logs a fixed text such as "Could not GetParameterTilesSettings" at debug level, without passing ex along. The exception type, its message and its stack are gone. Debug output is probably also filtered in a normal configuration, in which case even that one line disappears.

The two setters have a further ambiguity. They assign into Application.Current.Properties first and then await SavePropertiesAsync. If the assignment fails, nothing has changed. If the save fails, the running app already sees the new value while storage probably still holds the old one, so a restart may appear to undo the user's choice. Both outcomes share a single message today. For the tile settings, a failed SerializeObject call shares it too, although in that case the stored value has not been touched.

I want each of these situations to be recognisable from its message. For the setters I put the assignment and the save into one private method, StoreAndSave, which remembers whether the assignment went through. Its catch block then says either that the key could not be set or that the new value exists in memory only and may be lost on restart. Both setters need exactly this distinction, so writing it twice would only invite the two copies to drift apart.

I considered rolling the in-memory value back when the save fails. That would change what the running app sees: today a language choice stays in the dictionary for the session even if it cannot be persisted, and taking it away would be a worse experience. I also considered returning a success flag or rethrowing. BelteMexLoadMenuManager and LanguageChangeViewModel simply await these methods, and an exception arriving there would be new behaviour they are probably not prepared for. Better messages are enough to fix what is wrong here.

For the readers of JSON I separate JsonException from everything else. It is the base type of both the reader and the serialization exceptions in Json.NET, so it identifies stored text that is damaged or does not fit the expected shape. Any other exception points at the environment instead, for instance properties that cannot be reached. A custom converter may still throw a different type for a bad element; that lands in the general block, whose wording only claims that the list could not be read, so it remains true.

A parse failure is easier to judge when I know how much text was stored, because a very short value suggests something quite different from a long one. DescribeStoredValue therefore gives the key and the character count. I leave the text itself out of the messages I compose, since a device list is user data and could also be long. The exception is passed along whole, as the device list's catch block already does, and its own message may mention a fragment of the input; I accept that because it is what locates the fault.

Take a stored device list of null. At present the method returns a null reference and logs nothing. With the new check it returns an empty List<IBelteMex> and logs that the saved list under 'myDevicesJSON' (4 characters) holds no list. A stored [] still deserializes to a non-null empty list, so it passes the check and is returned without any message.

Now take tile settings cut off to the five characters {"a": in storage. The current catch block logs "Could not GetParameterTilesSettings" at debug level and returns null. Afterwards the result is still null, but the log entry is an error that carries the JSON exception and names the key with (5 characters). CustomGrid calls this getter and so gets the same value as before.

The language getter needs one small correction alongside the louder logging. setUserChangedLanguageInfo accepts a null string and stores it as it is, and calling ToString on that stored null raises a NullReferenceException, which the catch turns into null. The result is right but the route is wrong, and once the catch logs at error level it would report a fault where there is only an absent choice. Reading through the null-conditional operator gives the same null quietly, in line with the comment that null means no choice was saved.

With the setters sharing one path, the try block in setUserChangedLanguageInfo has nothing left to catch and can go. The one in SetParameterTilesSettings stays, because SerializeObject runs before anything is stored and can still fail. Its message can now say precisely that the conversion failed and the earlier settings are kept. The remark that callers cannot tell whether a save succeeded remains true, whereas the comment about JSON null in the device list has to be rewritten.

Tests should pin the device list for stored null, an empty string, malformed text and [], expecting a non-null empty list each time and an error entry for the first three only. For the setters, a save that throws should leave the new value in the dictionary, complete without an exception and produce the memory-only message, while an unserializable tile object should leave the earlier value untouched. A stored null language should read back as null with no error entry. Substituting the application object and the logger probably needs some setup, since both are reached statically.

@@ -39,6 +39,46 @@
             };
         }
 
+        /// <summary>
+        /// Names a key and the length of the text stored under it, for use in log messages. The
+        /// text itself is left out.
+        /// </summary>
+        private static string DescribeStoredValue(string key)
+        {
+            object value;
+            if (!Application.Current.Properties.TryGetValue(key, out value) || value == null)
+            {
+                return $"'{key}' (no value)";
+            }
+            return $"'{key}' ({value.ToString().Length} characters)";
+        }
+
+        /// <summary>
+        /// Puts a string under a key and saves the properties. Failures are logged, not thrown,
+        /// and the message tells whether the value had already been replaced in memory.
+        /// </summary>
+        private async static Task StoreAndSave(string key, string value)
+        {
+            var storedInMemory = false;
+            try
+            {
+                Application.Current.Properties[key] = value;
+                storedInMemory = true;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                if (storedInMemory)
+                {
+                    logger.Error(ex, $"Could not save '{key}' to storage; the new value is set in memory only and may be lost on restart");
+                }
+                else
+                {
+                    logger.Error(ex, $"Could not set '{key}'; nothing was saved");
+                }
+            }
+        }
+
         public static List<IBelteMex> GetMyDevicesList()
         {
             try
@@ -51,16 +91,26 @@
                     // IBelteMex is an interface, so Json.NET needs this converter to choose a
                     // concrete type for each element.
                     settings.Converters.Add(new BelteMexJsonConverter());
-                    // A stored value of JSON null would deserialize to null here, so the
-                    // empty-list fallback covers only a missing key and exceptions.
                     var myDevices = JsonConvert.DeserializeObject<List<IBelteMex>>(jsonString, settings);
+                    // Stored JSON null or empty text deserializes to null without an exception.
+                    // It is logged and then treated like an absent list.
+                    if (myDevices == null)
+                    {
+                        logger.Error($"The saved device list under {DescribeStoredValue("myDevicesJSON")} holds no list; using an empty list");
+                        return new List<IBelteMex>();
+                    }
                     return myDevices;
                 }
                 return new List<IBelteMex>();
             }
+            catch (JsonException ex)
+            {
+                logger.Error(ex, $"The saved device list under {DescribeStoredValue("myDevicesJSON")} could not be parsed; using an empty list");
+                return new List<IBelteMex>();
+            }
             catch (Exception ex)
             {
-                logger.Error(ex, "Exception occured when getting DeviceList");
+                logger.Error(ex, "Could not read the saved device list under 'myDevicesJSON'; using an empty list");
                 return new List<IBelteMex>();
             }
         }
@@ -80,9 +130,14 @@
                 return null;
 
             }
+            catch (JsonException ex)
+            {
+                logger.Error(ex, $"The saved parameter tile settings under {DescribeStoredValue(App.ParameterTilesSettings)} could not be parsed; continuing without them");
+                return null;
+            }
             catch (Exception ex)
             {
-                logger.Debug("Could not GetParameterTilesSettings");
+                logger.Error(ex, $"Could not read the saved parameter tile settings under '{App.ParameterTilesSettings}'; continuing without them");
                 return null;
             }
         }
@@ -94,12 +149,13 @@
                 // The whole object is replaced under one key. Because exceptions are swallowed,
                 // callers such as BelteMexLoadMenuManager cannot tell whether the save succeeded.
                 var parameterTilesSettingsString = JsonConvert.SerializeObject(parameterTilesSettings, PersistenceManager.GetSerializerSettings());
-                Application.Current.Properties[App.ParameterTilesSettings] = parameterTilesSettingsString;
-                await Application.Current.SavePropertiesAsync();
+                await StoreAndSave(App.ParameterTilesSettings, parameterTilesSettingsString);
             }
             catch (Exception ex)
             {
-                logger.Debug("Could not SetParameterTilesSettings");
+                // StoreAndSave logs its own failures, so what arrives here is a failed conversion
+                // and the stored value has not been touched.
+                logger.Error(ex, "Could not convert the parameter tile settings to JSON; the settings saved before are kept");
             }
         }
 
@@ -111,28 +167,20 @@
                 {
                     // Returns whatever setUserChangedLanguageInfo stored, as a string. Null means
                     // no choice was saved or the read failed.
-                    return Application.Current.Properties["userChangedLanguageInfo"].ToString();
+                    return Application.Current.Properties["userChangedLanguageInfo"]?.ToString();
                 }
                 return null;
             }
             catch(Exception ex)
             {
-                logger.Debug("Could not GetUserChangedLanguageInfo");
+                logger.Error(ex, "Could not read the saved language choice under 'userChangedLanguageInfo'; continuing as if none was saved");
                 return null;
             }
         }
     public async static Task setUserChangedLanguageInfo(string userLanguage)
         {
-            try
-            {
-                // Overwrites any earlier choice and persists it immediately.
-                Application.Current.Properties["userChangedLanguageInfo"] = userLanguage;
-                await Application.Current.SavePropertiesAsync();
-            }
-            catch (Exception ex)
-            {
-                logger.Debug("Could not SetUserChangedLanguageInfo");
-            }
+            // Overwrites any earlier choice and persists it immediately.
+            await StoreAndSave("userChangedLanguageInfo", userLanguage);
         }
 
     }
